The MSFO report model carries reported totals next to the lines that make them up, but nothing relates the two. A report whose assets differ from liabilities plus equity, or whose net change in cash does not follow from its flows, looks the same as a sound one.

We need to ask a report which totals disagree with their parts, seeing the reported and computed figures and the gap. The caller sets the allowed rounding difference, and a negative one is rejected. Totals that cannot be checked for lack of data are not mismatches. Existing fields keep their names and types. Group the fields by statement.

The class is mostly a flat set of nullable decimals. TotalAssets, Liabilities, TotalEquity, CapitalToShareholders and NetChangeInCash are auto-properties just like the lines they summarise, so each accepts whatever it is given. Nothing on these properties says that one is the sum of others, and no member compares them. Anyone who wants to know whether a report adds up has to know its structure and write out the sums elsewhere.

That knowledge belongs with the fields. The model is where the lines are named and ordered, and whoever adds another asset line will do it here. If the sum sits just below the last asset line, the person extending the section has a good chance of noticing that the sum needs the new line too. A separate checker would drift more easily. So I put one calculation at the end of each checked section and a single entry point above the statements that runs all the checks.

I considered having the totals compute themselves in their getters. That is wrong for this data: the reported total is a fact taken from the report, and replacing it with a computed one would hide exactly the disagreement we want to see. The existing properties therefore stay as settable values with the same names and types, and the computed figure is offered beside them. A short remark on each checked total points to its calculation.

I also avoid exposing the computed figures as properties. A class of this shape is probably filled by a mapper or serialised by property, and extra public properties could turn up as columns or as output fields. Methods such as CalculateTotalAssets and GetDiscrepancies do not carry that risk in the usual tools, so data that already flows through the model should keep its shape.

There are six checks. Assets are compared with liabilities plus equity. Total assets and liabilities are each compared with the sum of their own lines. Capital attributable to shareholders is compared with its components, total equity with that capital plus the minority share, and the net change in cash with the three activity flows and the two effects. An enum identifies the check, so a caller can react to a particular relation without parsing text.

The treatment of missing values decides whether the result is useful. A null most likely means that the report does not show the line. Within a breakdown I count such a line as zero, since few companies have every kind of asset. If no line of the breakdown is filled, SumDisclosed returns null instead of zero, and the check is skipped. Otherwise a report holding only its headline totals would be accused of being wrong by the full amount of each total.

The balance relation needs stricter handling, because its right side is made of two totals, not of optional lines. I pass Liabilities + TotalEquity directly: lifted decimal addition gives null when either operand is null, so the check does not run on half a balance sheet. Counting missing equity as zero there would report a large gap that says nothing about the reported figures.

Total equity lies between these cases. The minority share is naturally absent when there are no outside holders, so it counts as zero. The shareholders' part is essential, yet some reports may give the components without the intermediate figure. I take CapitalToShareholders when it is filled and fall back to CalculateCapitalToShareholders when it is not. If both are null the result is null and the check is skipped.

Signs need a decision as well. Reserves and TreasuryShares can reduce a total, and I add them with the sign they are stored with. With AuthorizesCapital at 100, RetainedEarnings at 60 and TreasuryShares at -10, the computed capital is 150. Flipping signs inside the method would be a guess about the source, and a guess that turned a correct report into a faulty one would be worse than no check. For the same reason I leave the income statement without a check: whether its expense lines arrive as negative or positive amounts still has to be confirmed against real data.

Take a report with TotalAssets 1000, Liabilities 700, TotalEquity 250, CapitalToShareholders 240 and ShareMinorityShareholdes 10, and nothing else filled. Today the object simply holds those five numbers and the 50 that is missing goes unnoticed. With the new method and a tolerance of 0, the equity check passes because 240 plus 10 is 250, while the balance check yields one entry with Reported 1000, Calculated 950 and Difference 50. The asset, liability and capital breakdowns are skipped because they have no lines, and the cash check is skipped because it has neither flows nor a reported total.

Rounding is the reason for the tolerance. Take cash flows of 120, -50 and -30 with no effects given, and a reported NetChangeInCash of 41. The computed value is 40. A tolerance of 1 accepts this, because the comparison is inclusive, while a tolerance of 0 returns an entry with Difference 1. I make the parameter mandatory, since the right allowance depends on how coarse the figures are, and a built-in number would suit some reports and mislead on others. A negative value could never be satisfied even by an exact match, so it throws ArgumentOutOfRangeException.

Power and Currency sit right above the statements, and I do not apply either. Both sides of every comparison come from the same report, so they presumably share the same scale, and the tolerance is expressed in the units in which the figures are stored. Multiplying both sides by a common factor would not reveal anything new; it would only make the allowance harder to choose.

The region named OO covers everything from the financial result to the cash flows. Since the checks now follow the separate statements, I split it into the income statement, the balance sheet and the cash flow statement. This has no effect at run time, but it makes it plain which section a calculation belongs to. The cash relation includes both the exchange rate effect and the allowance effect, because both lines stand before NetChangeInCash in the cash section; I infer that the total is meant to contain them, and that is worth confirming on a few real reports.

Tests should pin the two examples above, including the boundary where the gap equals the tolerance. They should also cover an empty report giving an empty list, a balance with TotalEquity missing giving no balance entry, equity computed through the fallback, and a negative tolerance throwing. The most valuable one sets each asset and liability line in turn to a distinct amount and confirms that the computed total moves by it, because a line forgotten in a long argument list is the likeliest mistake here.

@@ -1,7 +1,69 @@
 using System;
+using System.Collections.Generic;
 
 namespace Elrolor.DataHub.Models.Models.Emitent
 {
+    /// <summary>
+    /// Контрольные соотношения отчетности МСФО
+    /// </summary>
+    public enum MsfoNfoReportCheck
+    {
+        /// <summary>
+        /// Активы равны сумме обязательств и капитала
+        /// </summary>
+        BalanceEquation,
+        /// <summary>
+        /// Суммарные активы равны сумме статей активов
+        /// </summary>
+        TotalAssets,
+        /// <summary>
+        /// Обязательства равны сумме статей обязательств
+        /// </summary>
+        Liabilities,
+        /// <summary>
+        /// Капитал акционеров равен сумме статей капитала
+        /// </summary>
+        CapitalToShareholders,
+        /// <summary>
+        /// Итого капитал равен сумме капитала акционеров и неконтрольной доли
+        /// </summary>
+        TotalEquity,
+        /// <summary>
+        /// Чистое изменение денежных средств равно сумме потоков и влияний
+        /// </summary>
+        NetChangeInCash
+    }
+
+    /// <summary>
+    /// Расхождение между заявленным и расчетным значением итога
+    /// </summary>
+    public class MsfoNfoReportDiscrepancy
+    {
+        public MsfoNfoReportDiscrepancy(MsfoNfoReportCheck check, decimal reported, decimal calculated)
+        {
+            Check = check;
+            Reported = reported;
+            Calculated = calculated;
+        }
+
+        /// <summary>
+        /// Нарушенное контрольное соотношение
+        /// </summary>
+        public MsfoNfoReportCheck Check { get; }
+        /// <summary>
+        /// Значение, заявленное в отчете
+        /// </summary>
+        public decimal Reported { get; }
+        /// <summary>
+        /// Значение, рассчитанное по составляющим
+        /// </summary>
+        public decimal Calculated { get; }
+        /// <summary>
+        /// Заявленное значение за вычетом расчетного
+        /// </summary>
+        public decimal Difference => Reported - Calculated;
+    }
+
     public class MsfoNfoReportFields
     {
         public int Id { get; set; }
@@ -14,7 +76,64 @@
         public string PeriodName { get; set; }
         public decimal? Power { get; set; }
         public string Currency { get; set; }
-        #region OO
+
+        /// <summary>
+        /// Итоги отчета, которые расходятся со своими составляющими.
+        /// Соотношения, для которых не хватает данных, не проверяются
+        /// </summary>
+        /// <param name="tolerance">Допустимое расхождение (включительно) в единицах, в которых хранятся показатели</param>
+        public IReadOnlyList<MsfoNfoReportDiscrepancy> GetDiscrepancies(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var discrepancies = new List<MsfoNfoReportDiscrepancy>();
+
+            // Сумма равна null, если не заполнено хотя бы одно из слагаемых
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.BalanceEquation, TotalAssets, Liabilities + TotalEquity, tolerance);
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.TotalAssets, TotalAssets, CalculateTotalAssets(), tolerance);
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.Liabilities, Liabilities, CalculateLiabilities(), tolerance);
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.CapitalToShareholders, CapitalToShareholders, CalculateCapitalToShareholders(), tolerance);
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.TotalEquity, TotalEquity, CalculateTotalEquity(), tolerance);
+            AddDiscrepancy(discrepancies, MsfoNfoReportCheck.NetChangeInCash, NetChangeInCash, CalculateNetChangeInCash(), tolerance);
+
+            return discrepancies;
+        }
+
+        private static void AddDiscrepancy(List<MsfoNfoReportDiscrepancy> discrepancies, MsfoNfoReportCheck check,
+            decimal? reported, decimal? calculated, decimal tolerance)
+        {
+            if (reported == null || calculated == null)
+            {
+                return;
+            }
+
+            if (Math.Abs(reported.Value - calculated.Value) > tolerance)
+            {
+                discrepancies.Add(new MsfoNfoReportDiscrepancy(check, reported.Value, calculated.Value));
+            }
+        }
+
+        /// <summary>
+        /// Сумма заполненных статей с их собственным знаком; null, если не заполнена ни одна
+        /// </summary>
+        private static decimal? SumDisclosed(params decimal?[] items)
+        {
+            decimal? sum = null;
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    sum = (sum ?? 0m) + item.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        #region Отчет о финансовых результатах
         /// <summary>
         /// Финансовый результат
         /// </summary>
@@ -171,6 +290,9 @@
         /// Чистая прибыль/убыток за отчетный период
         /// </summary>
         public decimal? NetPeriod { get; set; }
+        #endregion
+
+        #region Бухгалтерский баланс
         /// <summary>
         /// Баланс
         /// </summary>
@@ -178,6 +300,7 @@
         /// <summary>
         /// Суммарные активы
         /// </summary>
+        /// <remarks>Заявленное значение, расчетное - <see cref="CalculateTotalAssets"/></remarks>
         public decimal? TotalAssets { get; set; }
         /// <summary>
         /// Денежные средства и их эквиваленты
@@ -291,9 +414,47 @@
         /// Прочие активы
         /// </summary>
         public decimal? OtherAssets { get; set; }
+
+        /// <summary>
+        /// Суммарные активы, рассчитанные по статьям активов
+        /// </summary>
+        public decimal? CalculateTotalAssets()
+        {
+            return SumDisclosed(
+                CashEquivalents,
+                RequiredReservesFund,
+                DueFromOtherBanks,
+                AssetsFairValueProfitLoss,
+                AssetsFairValueCompIncome,
+                DerivativeRequest,
+                AssociatesInvestments,
+                IssuedLoansAndAdvances,
+                NetLeasesInvestment,
+                OperatingLeaseAssets,
+                AssetsForLeaseOrSale,
+                ConcessionAgreementsAssets,
+                AdvancesPaid,
+                AssetsToReposses,
+                FactoringAgreementRights,
+                SecurityDeposits,
+                AssignmentOfClaimAccounts,
+                OtherAccountsRecievable,
+                Reserves,
+                AssetsInRightUse,
+                InvestmentProperty,
+                Goodwill,
+                DeferredTaxAssets,
+                CurrentIncomeTaxRequirements,
+                VatRefundable,
+                AssetsForSale,
+                DisposalGroupAssets,
+                OtherAssets);
+        }
+
         /// <summary>
         /// Обязательства
         /// </summary>
+        /// <remarks>Заявленное значение, расчетное - <see cref="CalculateLiabilities"/></remarks>
         public decimal? Liabilities { get; set; }
         /// <summary>
         /// Выпущенные долговые ценные бумаги
@@ -375,9 +536,39 @@
         /// Прочие обязательства
         /// </summary>
         public decimal? OtherLiabilities { get; set; }
+
+        /// <summary>
+        /// Обязательства, рассчитанные по статьям обязательств
+        /// </summary>
+        public decimal? CalculateLiabilities()
+        {
+            return SumDisclosed(
+                IssuedDebtSecurities,
+                CustomersFunds,
+                BankAccounts,
+                LoansRecieved,
+                OtherBorrowedFunds,
+                LeaseLiabilities,
+                AdvancesReceived,
+                LiabilitiesFairValueProfitLoss,
+                LiabilitiesFairValueCompIncome,
+                ShareholderFinObligations,
+                SuppliersAccountsPayable,
+                DerivativeLiabilities,
+                FinGuaranteeContractsProvision,
+                EstimatedLiabilities,
+                TaxesAccountsNonIncome,
+                CurrentIncomeTaxLiabilities,
+                DeferredTaxLiabilities,
+                LiabilitiesAssetsForSale,
+                DisposalGroupLiabilities,
+                OtherLiabilities);
+        }
+
         /// <summary>
         /// Итого капитал
         /// </summary>
+        /// <remarks>Заявленное значение, расчетное - <see cref="CalculateTotalEquity"/></remarks>
         public decimal? TotalEquity { get; set; }
         /// <summary>
         /// Уставный (складочный) капитал
@@ -411,14 +602,45 @@
         /// Прочее
         /// </summary>
         public decimal? Other { get; set; }
+
+        /// <summary>
+        /// Капитал, приходящийся на акционеров, рассчитанный по статьям капитала
+        /// </summary>
+        public decimal? CalculateCapitalToShareholders()
+        {
+            return SumDisclosed(
+                AuthorizesCapital,
+                AdditionalCapital,
+                RetainedEarnings,
+                PerpetualSubordinatedLoan,
+                OtherFunds,
+                TreasuryShares,
+                OtherReserves,
+                Other);
+        }
+
         /// <summary>
         /// Капитал, приходящийся на акционеров
         /// </summary>
+        /// <remarks>Заявленное значение, расчетное - <see cref="CalculateCapitalToShareholders"/></remarks>
         public decimal? CapitalToShareholders { get; set; }
         /// <summary>
         /// Неконтрольная доля участия в капитале дочерних организаций
         /// </summary>
         public decimal? ShareMinorityShareholdes { get; set; }
+
+        /// <summary>
+        /// Итого капитал, рассчитанный по капиталу акционеров и неконтрольной доле.
+        /// Если капитал акционеров не заявлен, он берется по статьям капитала
+        /// </summary>
+        public decimal? CalculateTotalEquity()
+        {
+            var shareholdersCapital = CapitalToShareholders ?? CalculateCapitalToShareholders();
+            return shareholdersCapital + (ShareMinorityShareholdes ?? 0m);
+        }
+        #endregion
+
+        #region Отчет о движении денежных средств
         /// <summary>
         /// Отчет о движении денежных средств
         /// </summary>
@@ -458,7 +680,21 @@
         /// <summary>
         /// Чистое изменение денежных средств и их эквивалентов 
         /// </summary>
+        /// <remarks>Заявленное значение, расчетное - <see cref="CalculateNetChangeInCash"/></remarks>
         public decimal? NetChangeInCash { get; set; }
+
+        /// <summary>
+        /// Чистое изменение денежных средств, рассчитанное по потокам и влияниям курса и резервов
+        /// </summary>
+        public decimal? CalculateNetChangeInCash()
+        {
+            return SumDisclosed(
+                NetOperatingActivitiesCashFlows,
+                NetInvestingActivitiesCashFlows,
+                NetFinActivitiesCashFlows,
+                ExchangeRateChangeOnCashEffect,
+                AllowanceChangeOnCashEffect);
+        }
         #endregion
     }
 }
